An administrator asking the agent for a new collector can only get one under a generated ID, so naming it takes a second step. Let the caller optionally choose the ID when adding a collector, refuse one already taken, and keep today's behaviour when none is given.

AddCollector takes only the plugin type. It creates the instance through AddCollectorAsync, seeds its settings, and replies with whatever instance.Id holds, and the tool description says the ID is generated. A request such as "add an OpcUa collector called line-3" therefore cannot be met in one call: the model has to read the generated ID out of the reply and then make a separate rename, and if it skips that, the administrator is left with an ID they did not ask for.

I add an optional id argument and apply it with the config service's RenameCollectorAsync, which probably does everything the separate rename tool relies on. Passing the ID into AddCollectorAsync would be more direct, but here it is called with the type alone, and widening it would reach into another class. Renaming after the settings are seeded means seeding still works on the instance exactly as it was created. I copy instance.Id into a local first, because the rename may change that object.

A taken ID has to be refused before AddCollectorAsync runs, otherwise a refusal would leave an unwanted collector behind. A null or blank id counts as omitted, since a model may well send an empty string for an optional argument. If the chosen ID happens to equal the generated one, there is nothing to rename. If the rename fails, the collector already exists, so the reply has to say so and give the ID it really has; throwing would invite a retry and a duplicate.

With type "OpcUa" and no id, the reply is the same sentence as today, with the generated ID. With id "line-3" and that ID free, the reply now says Collector 'line-3' was created; with it taken, it says a collector named 'line-3' already exists and nothing is created. Tests should pin down those three cases, a blank id, and a failed rename that reports the generated ID. The provider is registered as an IToolProvider singleton, which is unaffected.

@@ -54,7 +54,7 @@
                 AIFunctionFactory.Create(
                     AddCollector,
                     "AddCollector",
-                    "Add a new collector instance of a given plugin type. The type is required and can never be changed afterwards: to use a different plugin, remove the collector and add a new one. Returns the generated instance ID."),
+                    "Add a new collector instance of a given plugin type, optionally under an ID you choose. The type is required and can never be changed afterwards: to use a different plugin, remove the collector and add a new one. Returns the instance ID, which is generated when none is given."),
                 AIFunctionFactory.Create(
                     RemoveCollector,
                     "RemoveCollector",
@@ -129,10 +129,17 @@
         /// instance exists.
         /// </summary>
         private async Task<string> AddCollector(
-            [Description("Plugin type name, required, e.g. OpcUa, Mqtt, SparkplugB, Simulator, Telegraf. Use ListPlugins for the loaded types. It cannot be changed after the collector is created.")] string type)
+            [Description("Plugin type name, required, e.g. OpcUa, Mqtt, SparkplugB, Simulator, Telegraf. Use ListPlugins for the loaded types. It cannot be changed after the collector is created.")] string type,
+            [Description("Instance ID for the new collector (used as display name). Omit to get a generated ID.")] string? id = null)
         {
             if (string.IsNullOrWhiteSpace(type))
                 return "A plugin type is required. It is set when the instance is added and cannot be changed later.";
+
+            // Checked before anything is created, so a refusal leaves no instance behind. A blank
+            // id counts as omitted.
+            var hasChosenId = !string.IsNullOrWhiteSpace(id);
+            if (hasChosenId && _config.FindById(id!) is not null)
+                return $"A collector named '{id}' already exists. Choose a different name.";
 
             var instance = await _config.AddCollectorAsync(type)
                 ?? throw new InvalidOperationException("Could not add a collector.");
@@ -141,7 +148,16 @@
             // starts from the plugin's example settings.
             await NewCollectorSettings.SeedAsync(_config, _plugins, instance);
 
-            return $"Collector '{instance.Id}' created with type '{instance.Type}', starting from the plugin's example settings. Use UpdateCollectorSettings to configure it, then StartCollector to start it.";
+            // The instance exists by now, so a failed rename is reported with the ID it still has.
+            var createdId = instance.Id;
+            if (hasChosenId && id != createdId)
+            {
+                if (!await _config.RenameCollectorAsync(createdId, id!))
+                    return $"Collector '{createdId}' created with type '{instance.Type}', starting from the plugin's example settings, but it could not be given the ID '{id}'. Use RenameCollector to try again.";
+                createdId = id!;
+            }
+
+            return $"Collector '{createdId}' created with type '{instance.Type}', starting from the plugin's example settings. Use UpdateCollectorSettings to configure it, then StartCollector to start it.";
         }
 
         private async Task<string> RemoveCollector(
